The profile tests never check what happens when a profile is saved under a name that is already in the list. Today they can only tell whether a name is listed at all, so a second save that adds a duplicate entry looks the same as one that replaces the first. A save that leaves the older contents in place would also go unnoticed. Saving over an existing name is an ordinary thing for a user to do. The tests should confirm that the list then holds one entry with that name, and that loading it restores the settings from the latest save.

The file's only helper for asking about the list is `Lists`. It answers with `profiles.Collection.Any(p => p.ProfileName == name)`, a plain yes or no. The round-trip test uses it after saving and after deleting. That is enough to see that a profile appears and disappears, but it cannot tell how many entries carry a name. Nothing in the file saves twice under one name, so overwriting is not exercised at all.

Take an example. Suppose saving "Profile saved twice" a second time added a new entry instead of replacing the first. The collection would then hold two entries with that name, and `Lists` would still return true, just as it does for one. Today the file has no check that would fail. With a counting helper, that case gives a count of 2 where 1 is expected, and the assertion fails. When the save really replaces, the count is 1 and the check passes.

I want a second helper, `Count`, that returns how many entries in `profiles.Collection` carry the name. It sits next to `Lists` and reads the same list the same way. I leave `Lists` unchanged because the other tests use it only as a yes/no question, and they read better that way. I also sharpen the existing round-trip test. Right after its `Assert.True(Lists(...))` it asserts that the freshly saved profile is listed exactly once. That keeps the existing check and adds a stricter one beside it.

The new case follows the shape of the round-trip test, because that test already shows how to prove which saved state is restored. It reads general options with `FillGeneralDataFromNview`, sets `m_bApply`, and sets `WindowTransparentDragEnabled` to true. Then it saves "Profile saved twice", sets the option false, and saves again under the same name. A new `ProfileCollection` must then count exactly one entry. Next it sets the option back to true and loads the profile. A fresh `NViewGeneralData` must read the option as false. If the first save's contents had survived, loading would give true and the test would fail. The option differs between the two saves and from the live value just before loading, so the outcome clearly shows which save was restored.

I considered checking the second save only by loading it. That would not catch a duplicate entry if loading happened to pick the newest match. It would also depend on how `LoadProfile` chooses among duplicates. `UnknownProfileNameThrows` shows that loading and deleting an unlisted name throw `InvalidOperationException`, so the lookup is probably a `Single` or `First` over the list. With `Single`, a duplicate would throw on load; with `First`, it might silently load the older entry. Counting the entries states the expectation directly, whichever lookup is used.

For cleanup, the new case does what the round-trip test does. It deletes the profile, checks that a newly built collection no longer lists it, and calls `FillGeneralDataFromNview` again before resetting the option to false. The option setter probably writes the whole options object back to the engine, which is why the existing comment reloads first. Between the two saves and before loading, nothing else changes engine options, so setting the property on the same `options` object is safe there.

One edge case is that the second save might be rejected or throw because the name is taken. The test treats that as a failure, since the user expectation is that saving over a name replaces it. Deleting also runs only after the count check. If the count is 2, the assertion fails before `DeleteProfile` is reached, and entries may be left behind. That matches how the other tests already clean up only on success, so I keep the same pattern rather than introducing a different one in just this test.

Finally, the file's header comment lists the covered cases, and after this change it would be incomplete. I add saving again under a name already in use to that list, next to saving, listing, loading and deleting. Nothing outside the test file changes. The new test pins down two things: a repeated save leaves one listed entry, and the latest settings are the ones restored.

@@ -1,7 +1,8 @@
 /*
  * Round-trips profiles through ProfileCollection against the live engine. Covered cases are
- * saving, listing, loading and deleting, bringing back a removed desktop with its grids, the
- * auto-save entry, and unknown names. A new ProfileCollection is built whenever the current list
+ * saving, listing, loading and deleting, saving again under a name already in use, bringing back
+ * a removed desktop with its grids, the auto-save entry, and unknown names. A new
+ * ProfileCollection is built whenever the current list
  * is needed. Each test resets the options, desktops or enabled state it changed.
  */
 using System;
@@ -23,6 +24,12 @@
             return profiles.Collection.Any(p => p.ProfileName == name);
         }
 
+        private static int Count(ProfileCollection profiles, string name)
+        {
+            // Counts entries with the name, so a replaced profile can be told from a duplicate.
+            return profiles.Collection.Count(p => p.ProfileName == name);
+        }
+
         [Fact]
         public void SavedProfileIsListedLoadedAndDeleted()
         {
@@ -36,6 +43,7 @@
             new ProfileCollection().SaveCurrentProfile("Profile round trip", true, true, true, false);
             ProfileCollection profiles = new ProfileCollection();
             Assert.True(Lists(profiles, "Profile round trip"));
+            Assert.Equal(1, Count(profiles, "Profile round trip"));
 
             options.WindowTransparentDragEnabled = false;
             profiles.LoadProfile("Profile round trip", true, true);
@@ -48,6 +56,36 @@
             // no longer lists it.
             Assert.False(Lists(profiles, "Profile round trip"));
             Assert.False(Lists(new ProfileCollection(), "Profile round trip"));
+            // Reloads before resetting so the setter writes from current engine values.
+            options.FillGeneralDataFromNview();
+            options.WindowTransparentDragEnabled = false;
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingNameReplacesTheProfile()
+        {
+            NViewGeneralData options = new NViewGeneralData();
+            options.FillGeneralDataFromNview();
+            options.m_bApply = true;
+            options.WindowTransparentDragEnabled = true;
+            new ProfileCollection().SaveCurrentProfile("Profile saved twice", true, true, true, false);
+
+            // The second save under the same name holds the option false. It should take the place
+            // of the first entry rather than sit beside it.
+            options.WindowTransparentDragEnabled = false;
+            new ProfileCollection().SaveCurrentProfile("Profile saved twice", true, true, true, false);
+            ProfileCollection profiles = new ProfileCollection();
+            Assert.Equal(1, Count(profiles, "Profile saved twice"));
+
+            // Setting the option true before loading shows that the later save is the one restored.
+            options.WindowTransparentDragEnabled = true;
+            profiles.LoadProfile("Profile saved twice", true, true);
+            NViewGeneralData loaded = new NViewGeneralData();
+            loaded.FillGeneralDataFromNview();
+            Assert.False(loaded.WindowTransparentDragEnabled);
+
+            profiles.DeleteProfile("Profile saved twice");
+            Assert.False(Lists(new ProfileCollection(), "Profile saved twice"));
             // Reloads before resetting so the setter writes from current engine values.
             options.FillGeneralDataFromNview();
             options.WindowTransparentDragEnabled = false;
